The command tests each check a single happy path and leave real behaviour unpinned. Flash special data is only ever written to one address, so nothing shows that a second area or a partial overwrite keeps the right bytes. The AD check byte is only compared with hand-written literals. The reset test stops once the mode change succeeds and never sends a command afterwards. The block checksum is only shown failing when a whole group differs. Broader cases are wanted so that regressions in addressing, checksums and recovery after reset are caught.

Every test here follows one path through the command class against the stub radio, on top of the port and mode change that the constructor sets up. That gives a baseline, but several of the tests prove less than their names suggest. I want to widen the suite with cases that rest on behaviour the existing tests already rely on, and drop or loosen no check.

Flash special access first. The current test writes 0x11, 0x22, 0x33 at 0x1234 and reads them back. It then reads one byte at 0x1235 and expects 0x22, which shows that reads use the given address. Nothing shows that a second write at another address leaves the first one alone, and nothing shows that a write which starts inside an earlier range replaces only the bytes it covers. If the stub, or the way FlashSpecialWrite builds its frame, ever dropped the address, every write would land in the same place. The existing test would still pass, because its only write is also the one it reads back.

So I add a test that writes { 0x11, 0x22, 0x33 } at 0x1234 and { 0x44, 0x55, 0x66 } at 0x1240, then reads each range back. After that it writes the two bytes 0xAA, 0xBB at 0x1235 and reads three bytes from 0x1234. Under address-based storage that read gives 0x11, 0xAA, 0xBB. If the address were ignored, the first read would already give 0x44, 0x55, 0x66 instead of the first block. The new test calls FlashSpecialWrite and FlashSpecialRead with the same argument shapes as the existing test, only with other addresses and lengths. The one new thing is a two-byte write, and I expect the stub to treat it like the three-byte one.

For the AD reads, the test compares both seven-byte answers with literals. The comment explains that the seventh byte is the low byte of the sum of the first six, but no assertion states that rule. A wrong hand sum in a future change to the literals would test the wrong thing. I add an assertion after each read that casts the sum of the first six bytes to byte and compares it with bRecv[6]. For the first read the sum is 0x26A and the cast gives 0x6A. For FirmDataAdValueRead the sum is 0x2C4 and the cast gives 0xC4. These assertions sit beside the literal checks and do not replace them. I write the selector as b => (int)b so that Sum resolves to the int overload without ambiguity. The cast is unchecked in the default context, so it truncates as intended.

The reset test confirms that the stub saved a 64 KiB image and that ModeChangeCommand succeeds again. A mode change that returns true does not yet prove that the radio accepts ordinary commands in its new session. I add ChCalcRequest after the second mode change, since the file already shows that call acknowledged in a fresh session. This is the smallest command that proves the link works end to end after the reset.

The largest gap is in the block checksum test. It loads 2048 bytes with the pattern i * 7 into m_blockBcc and writes blocks 0x40 to 0x4F taken from that array, so the checkpoint at 0x4F matches and m_BccCom becomes 0x5F. It then writes blocks 0x50 to 0x5F that all repeat block 0x4F's bytes. Since m_blockBcc still holds the first group, the checkpoint at 0x5F fails. This shows a failure when the whole group is wrong. It does not show that a second group passes once m_blockBcc is refreshed for it, as DownLoadEvent does at each group start. It also does not show that a single changed byte anywhere in the group is caught.

Two new tests fill those gaps, and they share two small private helpers. LoadGroup(iFactor) fills m_blockBcc with 2048 bytes of the pattern i * iFactor. The existing test's assignment becomes LoadGroup(7), which yields exactly the same bytes, so its comment stays true. WriteGroup(iFirstBlock, iCorrupt) clones m_blockBcc and, if iCorrupt is not negative, inverts that one byte of the clone. It then sends the sixteen 128-byte blocks from the clone. The first fifteen writes must return true, and the helper returns the result of the sixteenth, the checkpoint. Working on a clone matters, because the device must see the corrupted byte while m_blockBcc keeps the true data that the command class sums against.

I do not fold the existing test's loops into WriteGroup. Its second half depends on bBlock still holding block 0x4F's bytes after the first loop, as its comment says. A helper that keeps its own buffer would break that link, so the existing test keeps its own loops.

The first new test loads pattern 7 and expects WriteGroup(0x40) to return true and m_BccCom to be 0x5F, the same value the existing test checks. It then loads pattern 13, which differs from pattern 7 over the group, and expects WriteGroup(0x50) to return true with bNackflg still false. Under the present code this is the case the existing test never reaches: a second group that should pass once its own checksum data is in place.

The second new test loads pattern 7 and corrupts byte 5 * 128 + 3, which is offset 643 in block 0x45. That byte is (byte)(643 * 7), which is 0x95, and inverting it sends 0x6A. The device's group sum therefore differs from the sum over m_blockBcc by a non-zero amount modulo 256. The first fifteen writes, including block 0x45 itself, still succeed, so the helper's assertions confirm that the mismatch only shows at the checkpoint. The sixteenth write at 0x4F returns false. As in the existing test, bNackflg stays false, because the failure comes from the checksum and not from a negative acknowledgement.

A single inverted byte is the right probe here. Whether the checksum is an additive sum or an exclusive-or, changing exactly one byte by a non-zero amount always changes the result. The test therefore does not depend on which of the two the command class uses.

On edge cases, I keep every new address and block number within the ranges the existing tests already use, around 0x1234 and blocks 0x40 to 0x5F, so apart from the two-byte write and the second address the new tests ask the stub for nothing the current tests do not already exercise. Each test still gets its own stub radio and fresh mode change from the constructor, so the group tests do not depend on order. I need no new using directive, since Linq, Xunit and System are already imported and Array.Copy and Clone come from System. What these tests pin down is addressed storage for flash special data, the self-consistency of the AD check byte, a usable session after reset, a passing second group and the detection of a one-byte corruption.

@@ -34,6 +34,40 @@
 			m_radio.Dispose();
 		}
 
+		/// <summary>
+		/// Fills m_blockBcc with the 2048 bytes of one group, made as i * iFactor, the way
+		/// DownLoadEvent copies them in at the start of each group.
+		/// </summary>
+		private void LoadGroup(int iFactor)
+		{
+			m_fwsCommand.m_blockBcc = Enumerable.Range(0, 2048).Select(i => (byte)(i * iFactor)).ToArray();
+		}
+
+		/// <summary>
+		/// Writes the sixteen 128-byte blocks of the group that starts at iFirstBlock, each taken
+		/// from a copy of m_blockBcc. If iCorrupt is not negative, that byte of the copy is inverted
+		/// before it is sent, while m_blockBcc keeps the true bytes. The first fifteen writes must
+		/// succeed; the result of the sixteenth, the checkpoint, is returned.
+		/// </summary>
+		private bool WriteGroup(int iFirstBlock, int iCorrupt = -1)
+		{
+			byte[] bGroup = (byte[])m_fwsCommand.m_blockBcc.Clone();
+			byte[] bBlock = new byte[128];
+			int iBlock;
+
+			if (iCorrupt >= 0)
+			{
+				bGroup[iCorrupt] ^= 0xFF;
+			}
+			for (iBlock = 0; iBlock < 15; iBlock++)
+			{
+				Array.Copy(bGroup, iBlock * 128, bBlock, 0, 128);
+				Assert.True(m_fwsCommand.FirmDataWrite(iFirstBlock + iBlock, bBlock, 128));
+			}
+			Array.Copy(bGroup, 15 * 128, bBlock, 0, 128);
+			return m_fwsCommand.FirmDataWrite(iFirstBlock + 15, bBlock, 128);
+		}
+
 		[Fact]
 		public void FlashSpecialWriteThenReadGivesTheBytesBack()
 		{
@@ -51,6 +85,26 @@
 		}
 
 		[Fact]
+		public void FlashSpecialWritesAtSeparateAddressesKeepTheirOwnBytes()
+		{
+			byte[] bFirst = { 0x11, 0x22, 0x33 };
+			byte[] bSecond = { 0x44, 0x55, 0x66 };
+			byte[] bRecv = new byte[3];
+
+			Assert.True(m_fwsCommand.FlashSpecialWrite(0x1234, 3, bFirst));
+			Assert.True(m_fwsCommand.FlashSpecialWrite(0x1240, 3, bSecond));
+			Assert.True(m_fwsCommand.FlashSpecialRead(0x1234, 3, ref bRecv));
+			Assert.Equal(bFirst, bRecv);
+			Assert.True(m_fwsCommand.FlashSpecialRead(0x1240, 3, ref bRecv));
+			Assert.Equal(bSecond, bRecv);
+
+			// A shorter write that starts inside the first range replaces only the bytes it covers.
+			Assert.True(m_fwsCommand.FlashSpecialWrite(0x1235, 2, new byte[] { 0xAA, 0xBB }));
+			Assert.True(m_fwsCommand.FlashSpecialRead(0x1234, 3, ref bRecv));
+			Assert.Equal(new byte[] { 0x11, 0xAA, 0xBB }, bRecv);
+		}
+
+		[Fact]
 		public void AdValueReadsReturnTheRadiosValuesAndCheckByte()
 		{
 			byte[] bRecv = new byte[7];
@@ -60,8 +114,11 @@
 			// 0x12+0x34+0x56+0x78+0x9A+0xBC = 0x26A, giving 0x6A; the second read gives 0x2C4, so
 			// 0xC4.
 			Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0x6A }, bRecv);
+			// the check byte follows from the answer itself, not only from the literal
+			Assert.Equal((byte)bRecv.Take(6).Sum(b => (int)b), bRecv[6]);
 			Assert.True(m_fwsCommand.FirmDataAdValueRead(ref bRecv));
 			Assert.Equal(new byte[] { 0x21, 0x43, 0x65, 0x87, 0xA9, 0xCB, 0xC4 }, bRecv);
+			Assert.Equal((byte)bRecv.Take(6).Sum(b => (int)b), bRecv[6]);
 		}
 
 		[Fact]
@@ -71,6 +128,8 @@
 			// Saved waits up to five seconds for the 64 KiB image that the stub writes at reset.
 			Assert.Equal(0x10000, m_radio.Saved().Length);
 			Assert.True(m_fwsCommand.ModeChangeCommand(0, Radio.BAUDRATE));
+			// the new session accepts ordinary commands again
+			Assert.True(m_fwsCommand.ChCalcRequest());
 		}
 
 		[Fact]
@@ -103,7 +162,7 @@
 
 			// This is 2048 bytes, the sixteen 128-byte blocks that DownLoadEvent copies in at the
 			// start of each group.
-			m_fwsCommand.m_blockBcc = Enumerable.Range(0, 2048).Select(i => (byte)(i * 7)).ToArray();
+			LoadGroup(7);
 			for (iBlock = 0x40; iBlock <= 0x4F; iBlock++)
 			{
 				// Each block is taken from m_blockBcc itself, so the device's group sum matches at
@@ -125,5 +184,28 @@
 			// Only the checksum mismatch makes the call fail; bNackflg stays false.
 			Assert.False(m_fwsCommand.bNackflg);
 		}
+
+		[Fact]
+		public void FirmDataWriteAcceptsEachGroupWhoseChecksumMatches()
+		{
+			LoadGroup(7);
+			Assert.True(WriteGroup(0x40));
+			Assert.Equal(0x5F, m_fwsCommand.m_BccCom);
+
+			// m_blockBcc is refreshed for the next group, as DownLoadEvent does, with other bytes.
+			LoadGroup(13);
+			Assert.True(WriteGroup(0x50));
+			Assert.False(m_fwsCommand.bNackflg);
+		}
+
+		[Fact]
+		public void FirmDataWriteFailsWhenOneByteOfTheGroupDiffers()
+		{
+			LoadGroup(7);
+			// Byte 3 of block 0x45 is sent inverted; the blocks themselves are still accepted and
+			// only the checkpoint at block 0x4F sees the different sum.
+			Assert.False(WriteGroup(0x40, 5 * 128 + 3));
+			Assert.False(m_fwsCommand.bNackflg);
+		}
 	}
 }
